The daywork reader works out a group's category from Gclb twice: once as a number for the Xmlb codes, and again as a chain of string comparisons to pick the subtotal name. It also adds the group's Je to the grand total in two separate branches. All three section readers repeat the same long attribute lookup for every field. This makes the category rules easy to change in one spot and miss in another. Each rule should be stated once, with the rows, codes, totals, messages and return values exactly as they are today.

The daywork part holds the real awkwardness. When a group row is built, its Gclb is looked up in an inline array of 人工, 材料 and 施工机械, and the position plus one becomes category. A little further on, the subtotal step reads Gclb again and compares it with the same three strings, one branch at a time, only to choose the text for Mc. The same knowledge is therefore written down twice, in two different shapes.

That matters because the two shapes have to agree. The subtotal's Xmlb is category + 6, which comes from the array, while its Mc comes from the string chain. If someone adds a fourth category to the array and forgets the chain, the group row gets a sensible code and the subtotal step then reports an error and returns false. If they extend only the chain, category stays 0 and the subtotal carries Xmlb 6. Neither slip is caught by the compiler.

The grand total has a smaller version of the same problem. Both the subtotal branch and the else branch finish with an identical statement adding the group's Je to total, and the else branch contains nothing else. So the condition really decides only whether a subtotal row is written, yet it reads as if it also decided how the total is built. One addition after the condition says what actually happens.

The third repetition is the attribute lookup. Every field in the estimates, daywork and service fee readers spells out Attributes.GetNamedItem with a name and then Value, and the amounts append StringToDecimal. The only thing that differs from field to field is the attribute name, which is buried in the middle of each statement. Two small private helpers, one for text and one for decimals, bring the name to the front and keep the lookup rule in a single spot.

The helpers have to fail exactly as the present statements do. An absent attribute makes GetNamedItem return null, and reading Value on that throws; the comment in the estimates reader describes this as ending in the catch with only the earlier children added. I keep the plain dereference inside the text helper, so the same exception type is raised. A friendlier exception naming the attribute is tempting, but it would probably change the text the user sees, and that is a different piece of work.

For the category I keep the array approach and drop the chain. The array becomes a static field, and a second array holds the three subtotal names in the same order, so category - 1 picks the name. A switch on Gclb returning both the number and the name would also work, but the code already leans on the number for all its Xmlb arithmetic. Two parallel arrays next to each other, with a comment tying their order together, are the smaller step.

An index of category - 1 needs a guard, and the existing error case supplies it. Today the final else of the chain is reached when Gclb is none of the three names, and that is precisely when the array lookup gives 0, because Array.IndexOf returns -1 for a miss and compares strings by value just as the chain does. Testing category == 0 before the row is created therefore sends the same groups to the same warning and the same false, and the index can never be negative.

That equivalence holds because category is assigned from the Gclb of the same groupNode that the subtotal step reads. The estimate label 专业分项有暂估价 is also absent from the array, so it gives 0 as well, but the outer condition excludes it before the guard is reached. The order of the two tests is important: checking the zero first would turn every estimate group into an error. I keep the label in one constant, since it is compared both for the group row and for the subtotal.

Take a labour group with Gclb 人工 and Je 1000. Under the present lines category is 1, the group row gets Xmlb 4, its items get Xmlb 1, and the chain's first branch names the subtotal 人工项目小计 with Hj 1000 and Xmlb 7; total grows by 1000. Under the new lines the lookup still gives 1, the name comes from position 0 of the names array, which is the same text, and every number is the same.

Now take an estimate group with Je 300. Today category is 0, the group row gets Xmlb 10, no subtotal row is written, and the else branch adds 300 to total. Afterwards the conditional expression still gives 10, the subtotal condition is false, and the shared addition contributes 300. With a Gclb such as 其他 the group row gets Xmlb 3 both before and after, then the warning appears and the method returns false, with the rows already appended left in place.

One ordering detail deserves care. The new code reads Je before it tests Gclb in the subtotal step, whereas today the condition comes first. This makes no difference to a malformed group, because the group row above has already read and converted Je from the same node, so a bad or missing amount fails there first. I still read it through groupNode at this point instead of holding on to node.Hj, so an unset groupNode would throw here just as it does now.

In the estimates and service fee readers the only thing that changes is how each attribute is fetched. Fields are filled in the same sequence, and text fields such as Gcnr, Fwnr and Jsjc stay text, while Je, Xmjz and Fl are still converted. The service fee's Je is still taken as stored, as the comment beside it says. I do not fold the item loops into a generic routine, because each fills a different type and the mapping of fields is the useful content there.

The signatures stay untouched. The import of the other-item sheets chains ReadProvisionalWorks, GetJiRiGong and GetZongChengBaoFWF with &&, passing the node by ref together with dwgc, so the boolean results decide whether the later readers run at all. Everything new is private to the class. The introductory comment says that each method selects its section by element name, which stops being true once helpers exist, so it should speak of each reader; the remark about the else branch needs the same attention.

A test should pin the full row sequence for one group of each category plus an estimate group: Mc, Hj and Xmlb for every row, and a grand total that includes the estimate. A second case should use an unknown Gclb and expect false with the group row and its items still in the list. A third should drop one attribute from an item and expect false. The failing cases open a message box, so they probably have to be checked by hand or with the dialog dismissed.

@@ -1,7 +1,7 @@
 /*
  * Reads three cost sections of a unit-project XML node into the lists under dwgc.dwgc_data.gQtxm:
  * professional-works estimates (ZYGCZG), daywork (JRFXZB) and the general contractor service fee
- * (ZCBFWF). Each method selects its section by element name, clears the target list, then appends
+ * (ZCBFWF). Each reader selects its section by element name, clears the target list, then appends
  * one object per child element, copying that element's attributes. A missing section or any
  * exception shows a message box and returns false, and the list may be left partly filled. The
  * estimates reader compares its total with the 暂列金额 row of gDicQtxm, so that check only runs if
@@ -23,6 +23,19 @@
 {
     public partial class ClsZhaoTouBiaoXML
     {
+        // Gclb of a daywork group that holds estimates; such a group gets no subtotal row.
+        private const string DayworkEstimateGclb = "专业分项有暂估价";
+
+        // A Gclb's position in DayworkCategories plus 1 is its category number. The subtotal names
+        // must stay in the same order.
+        private static readonly string[] DayworkCategories = { "人工", "材料", "施工机械" };
+        private static readonly string[] DayworkSubtotalNames = { "人工项目小计", "材料项目小计", "施工机械小计" };
+
+        // Both helpers throw when the attribute is absent; the readers rely on their catch for that.
+        private static string ReadRequiredText(XmlNode node, string name) => node.Attributes.GetNamedItem(name).Value;
+
+        private static decimal ReadRequiredDecimal(XmlNode node, string name) => ReadRequiredText(node, name).StringToDecimal();
+
         /// <summary>
         /// Returns true once the section is read, even when the estimate total disagrees with 暂列金额;
         /// that case only shows a notice. dwgc is needed despite its default, because a null dwgc
@@ -53,11 +66,11 @@
                     // GetNamedItem returns null for an absent attribute, so a child lacking any of
                     // these attributes throws and ends in the catch with only the earlier children
                     // added.
-                    gc_zygczg.Xh = itemNode.Attributes.GetNamedItem("Xh").Value;
-                    gc_zygczg.Mc = itemNode.Attributes.GetNamedItem("Mc").Value;
-                    gc_zygczg.Gcnr = itemNode.Attributes.GetNamedItem("Gcnr").Value;
-                    gc_zygczg.Je = itemNode.Attributes.GetNamedItem("Je").Value.StringToDecimal();
-                    gc_zygczg.Bz = itemNode.Attributes.GetNamedItem("Bz").Value;
+                    gc_zygczg.Xh = ReadRequiredText(itemNode, "Xh");
+                    gc_zygczg.Mc = ReadRequiredText(itemNode, "Mc");
+                    gc_zygczg.Gcnr = ReadRequiredText(itemNode, "Gcnr");
+                    gc_zygczg.Je = ReadRequiredDecimal(itemNode, "Je");
+                    gc_zygczg.Bz = ReadRequiredText(itemNode, "Bz");
                     dwgc.dwgc_data.gQtxm.gDicZygczg.Add(gc_zygczg);
                 }
 
@@ -121,23 +134,17 @@
 
                         // 获取大项数据
                         var node = new ZaoJia_GC_Jrg();
-                        node.Xh = groupNode.Attributes.GetNamedItem("Xh").Value;
-                        node.Mc = groupNode.Attributes.GetNamedItem("Mc").Value;
-                        node.Hj = groupNode.Attributes.GetNamedItem("Je").Value.StringToDecimal();
+                        node.Xh = ReadRequiredText(groupNode, "Xh");
+                        node.Mc = ReadRequiredText(groupNode, "Mc");
+                        node.Hj = ReadRequiredDecimal(groupNode, "Je");
                         // Gclb names the category: labour, material and machinery are numbered 1, 2
                         // and 3, and any other name 0.
-                        category = Array.IndexOf(new[] { "人工", "材料", "施工机械" }, groupNode.Attributes.GetNamedItem("Gclb").Value) + 1;
+                        string gclb = ReadRequiredText(groupNode, "Gclb");
+                        category = Array.IndexOf(DayworkCategories, gclb) + 1;
 
                         // An estimate group's Gclb is not in the category array, so its category
                         // is 0 and its items also get Xmlb 0.
-                        if (groupNode.Attributes.GetNamedItem("Gclb").Value == "专业分项有暂估价")
-                        {
-                            node.Xmlb = 10;
-                        }
-                        else
-                        {
-                            node.Xmlb = category + 3;
-                        }
+                        node.Xmlb = gclb == DayworkEstimateGclb ? 10 : category + 3;
 
                         dwgc.dwgc_data.gQtxm.gDicJrg.Add(node);
 
@@ -150,12 +157,12 @@
                             itemNode = groupNode.ChildNodes.Item(m - 1);
 
                             var item = new ZaoJia_GC_Jrg();
-                            item.Xh = itemNode.Attributes.GetNamedItem("Xh").Value;
-                            item.Mc = itemNode.Attributes.GetNamedItem("Mc").Value;
-                            item.Dw = itemNode.Attributes.GetNamedItem("Dw").Value;
-                            item.Sl = itemNode.Attributes.GetNamedItem("Sl").Value.StringToDecimal();
-                            item.Dj = itemNode.Attributes.GetNamedItem("Dj").Value.StringToDecimal();
-                            item.Hj = itemNode.Attributes.GetNamedItem("Hj").Value.StringToDecimal();
+                            item.Xh = ReadRequiredText(itemNode, "Xh");
+                            item.Mc = ReadRequiredText(itemNode, "Mc");
+                            item.Dw = ReadRequiredText(itemNode, "Dw");
+                            item.Sl = ReadRequiredDecimal(itemNode, "Sl");
+                            item.Dj = ReadRequiredDecimal(itemNode, "Dj");
+                            item.Hj = ReadRequiredDecimal(itemNode, "Hj");
                             item.Xmlb = category;
 
                             dwgc.dwgc_data.gQtxm.gDicJrg.Add(item);
@@ -163,25 +170,11 @@
                     }
 
                     // Estimate groups get no subtotal row, but their Je still counts towards the
-                    // grand total in the else branch.
-                    if (groupNode.Attributes.GetNamedItem("Gclb").Value != "专业分项有暂估价")
+                    // grand total below.
+                    decimal groupJe = ReadRequiredDecimal(groupNode, "Je");
+                    if (ReadRequiredText(groupNode, "Gclb") != DayworkEstimateGclb)
                     {
-                        // 计日工 - 统计合计
-                        var item = new ZaoJia_GC_Jrg();
-                        string d2s1 = groupNode.Attributes.GetNamedItem("Gclb").Value;
-                        if (d2s1 == "人工" )
-                        {
-                            item.Mc = "人工项目小计";
-                        }
-                        else if ( d2s1 == "材料" )
-                        {
-                            item.Mc = "材料项目小计";
-                        }
-                        else if (d2s1 == "施工机械" )
-                        {
-                            item.Mc = "施工机械小计";
-                        }
-                        else
+                        if (category == 0)
                         {
                             // Rows added before this point stay in the list when false is
                             // returned.
@@ -189,24 +182,22 @@
                             return false;
                         }
 
-
-                        item.Hj = groupNode.Attributes.GetNamedItem("Je").Value.StringToDecimal();
+                        // 计日工 - 统计合计
+                        var item = new ZaoJia_GC_Jrg();
+                        item.Mc = DayworkSubtotalNames[category - 1];
+                        item.Hj = groupJe;
                         // The Xmlb codes all come from the same category number: items take it
                         // unchanged, the group row adds 3 and the subtotal adds 6. The value 10
                         // marks an estimate group and 11 the grand total.
                         item.Xmlb = category + 6;
 
                         dwgc.dwgc_data.gQtxm.gDicJrg.Add(item);
-
-                        // The running total sums the groups' Je attributes, not the item Hj
-                        // values. Example: labour 1000, material 500 and an estimate group 300
-                        // give a grand total of 1800.
-                        total += groupNode.Attributes.GetNamedItem("Je").Value.StringToDecimal();
                     }
-                    else
-                    {
-                        total += groupNode.Attributes.GetNamedItem("Je").Value.StringToDecimal();
-                    }
+
+                    // The running total sums the groups' Je attributes, not the item Hj
+                    // values. Example: labour 1000, material 500 and an estimate group 300
+                    // give a grand total of 1800.
+                    total += groupJe;
                 }
 
                 // 计日工 - 合计金额
@@ -253,15 +244,15 @@
                     itemNode = zcbfwfNode.ChildNodes.Item(i - 1);
 
                     var item = new ZaoJia_GC_Zcbfwf();
-                    item.Xh = itemNode.Attributes.GetNamedItem("Xh").Value;
-                    item.Mc = itemNode.Attributes.GetNamedItem("Mc").Value;
-                    item.Xmjz = itemNode.Attributes.GetNamedItem("Xmjz").Value.StringToDecimal();
-                    item.Fwnr = itemNode.Attributes.GetNamedItem("Fwnr").Value;
-                    item.Jsjc = itemNode.Attributes.GetNamedItem("Jsjc").Value;
-                    item.Fl = itemNode.Attributes.GetNamedItem("Fl").Value.StringToDecimal();
+                    item.Xh = ReadRequiredText(itemNode, "Xh");
+                    item.Mc = ReadRequiredText(itemNode, "Mc");
+                    item.Xmjz = ReadRequiredDecimal(itemNode, "Xmjz");
+                    item.Fwnr = ReadRequiredText(itemNode, "Fwnr");
+                    item.Jsjc = ReadRequiredText(itemNode, "Jsjc");
+                    item.Fl = ReadRequiredDecimal(itemNode, "Fl");
                     // Je is read as stored and is not recomputed from Xmjz and Fl, so the list
                     // keeps whatever amounts the XML holds.
-                    item.Je = itemNode.Attributes.GetNamedItem("Je").Value.StringToDecimal();
+                    item.Je = ReadRequiredDecimal(itemNode, "Je");
 
                     dwgc.dwgc_data.gQtxm.gDicZcbfwf.Add(item);
                 }
